When the decoder rejects a frame during live play, the control resets the decoder stream and then keeps feeding it whatever arrives next. Those are normally delta frames that build on pictures the reset has just discarded, so the alarm video can show a broken image until the next key frame. After a reset, delta frames should be held back until a key frame gets through, on any frame of the stream and not only the first. A rejected key frame should not itself be lost if the freshly reset decoder can take it. Each new stream must start without a leftover wait.

The control already has the idea of waiting for a key frame, but the idea never takes effect. The field _mBInputIFrame starts as false, and the places in RealData that assign it only ever assign false. The check that drops frames of type 1667510528 while the flag is set is therefore unreachable in practice, and so is the check that lifts the wait on type 1667510272.

The check also sits in the wrong place. It lives in the branch guarded by _mBInputHead, which the code flips as soon as it enters, so that branch handles only the first frame of a stream. Every later frame takes the else branch, which looks up the decoder type, submits the frame, and on a return of -7 calls AVDEC_ResetStream and nothing more. Setting the flag to true there would not be enough, because nothing on that path reads it.

I read the two numeric types from how the existing check treats them together with the name of the flag: 1667510272 ends the wait, so it is the key frame, and 1667510528 is held back during the wait, so it is the delta frame. The result -7 probably means the decoder's buffer cannot take the frame. I do not depend on that exact meaning, only on the fact that the code already answers it with a reset.

Take a running stream where a delta frame gets -7, followed by two more deltas and then a key frame. Under the present lines the stream is reset and both following deltas go straight into it, although the pictures they refer to have probably been thrown away. With the new behaviour the reset also sets _mBInputIFrame, the two deltas return early without touching the decoder, and the key frame is submitted. If the decoder accepts it, the flag clears and the next delta flows normally.

The second example is a key frame that is itself rejected. Today the stream is reset and that frame is simply gone, so the deltas after it arrive without their base. If I only turned the wait on, this case would sit idle for a whole key-frame interval even though a usable key frame is in hand. So after the reset I submit that same frame once more. When it is accepted, the wait ends immediately. When it is refused again, the flag stays set and the next key frame gets its own chance.

I limit this to a single second attempt. A loop inside a native callback could hold up frame delivery if the decoder keeps refusing, and a second refusal right after a reset suggests something another immediate try will not cure. Rejected deltas and other rejected types are not resubmitted, since only a key frame can restart the picture by itself.

The order of the flag matters. The existing check clears the wait as soon as it sees the key type, before the decoder has answered. I clear it only after the frame has been accepted, because a key frame that was refused gives the following deltas nothing to build on. I also require a positive length, since an empty frame carries no picture even if its type says key frame.

For the shape of the code, I move the work that both branches share into one helper, InputStreamFrame, which decides whether a frame may pass and what a rejection means, with a smaller TryInputFrame doing the type lookup and the native call. The alternative is to copy the wait check into the else branch, but the two copies of this logic are precisely how the check came to exist on only one path. With one route to the decoder, the first frame and the later ones follow the same rule.

The branches differ in one respect that I want to keep. For the first frame, a length of 0 means nothing is submitted, while the else branch passes a frame on whatever its length. So the first-frame call goes inside the existing length check, next to the submission with type 1 and stamp 0, and the later call stays unconditional. A later empty frame of an ordinary type still reaches the decoder; an empty delta is held back during a wait like any other delta. The type lookup for an empty first frame disappears, which has no use when no frame is submitted.

Frames of any other type continue to pass during the wait, as the existing check intends. That probably covers stream headers and audio. It also means that a stream which uses neither of the two known types sees no filtering at all and behaves after a reset as it does now. If one of those other frames is rejected during the wait, the stream is reset again and the wait continues, which is consistent.

The flag must not outlive the stream it belongs to. If someone stops the video in the middle of a wait and opens another channel, the new stream should not begin by discarding deltas because of the old decoder's trouble. StartPlay already sets _mBInputHead for each stream, so I clear _mBInputIFrame right beside it. That happens before the decoder handle is opened, and so before frames of the new session can be judged against it.

The visible difference is that after a reset the picture probably pauses until a key frame arrives, where today it continues with damaged content. The length of the pause depends on the key-frame interval of the device. I prefer that for an alarm view, because a smeared picture can be mistaken for what the camera sees. I do not add a timeout that gives up and lets deltas through, since that would only bring the broken image back.

One point still has to be checked against a real decoder: whether AVDEC_ResetStream keeps the stream header that was submitted earlier with type 1. The present code never submits it again after a reset and I leave that alone, so recovery rests on the same assumption as now. The named constants replace the bare numbers with identical values, and the summary at the top needs a correction because it says that each received frame is pushed into the decoder.

A test would need a substitute for the native decoder that can return -7 on demand. It should pin down that deltas after a rejected delta are not submitted until a key frame is accepted, that a rejected key frame is submitted exactly twice, that a second refusal keeps the wait, that an empty key frame does not end it, and that a stream started after an interrupted wait submits its deltas from the beginning.

@@ -1,8 +1,10 @@
 /*
  * Plays a live video stream from one device channel inside a WinForms control. StartPlay opens a
  * decoder handle drawing into this control's window, opens a network real-play session, registers
- * the frame and message callbacks and starts the stream; RealData then pushes each received frame
- * into the decoder. A one-second timer reads the session's flow rate, adds it to a running total
+ * the frame and message callbacks and starts the stream; RealData then pushes the received frames
+ * into the decoder. When the decoder rejects a frame, its stream is reset and delta frames are held
+ * back until a key frame gets through.
+ * A one-second timer reads the session's flow rate, adds it to a running total
  * and reports a title through SetTitle. Stop disables the timer, detaches the callbacks, closes
  * both handles, zeroes them and clears the title; a zero handle is what the timer, the callbacks
  * and the helper methods test before calling native code.
@@ -26,6 +28,21 @@
         #region Private Variables
 
         /// <summary>
+        /// Network frame type of a key frame, which can be decoded without any earlier frame.
+        /// </summary>
+        private const int KeyFrameType = 1667510272;
+
+        /// <summary>
+        /// Network frame type of a delta frame, which builds on the frames before it.
+        /// </summary>
+        private const int DeltaFrameType = 1667510528;
+
+        /// <summary>
+        /// Result of AVDEC_InputFrameData that calls for a reset of the decoder stream.
+        /// </summary>
+        private const int FrameRejected = -7;
+
+        /// <summary>
         /// Receives the title text with false as the second argument; every call site checks it for
         /// null, so the control runs without a subscriber.
         /// </summary>
@@ -37,6 +54,11 @@
         /// again for each new stream.
         /// </summary>
         private bool _mBInputHead = true;
+
+        /// <summary>
+        /// True from a reset of the decoder stream until the decoder has accepted a key frame; delta
+        /// frames are dropped meanwhile. StartPlay clears it for each new stream.
+        /// </summary>
         private bool _mBInputIFrame = false;
         private System.Drawing.Bitmap DefaultVideoBackground = VideoResource.video_bk;
         private System.Timers.Timer _timerFlowRate;
@@ -164,6 +186,9 @@
             this._devId = devId;
             this._channel = channel;
             _mBInputHead = true;
+            // A wait for a key frame left over from the previous stream must not drop frames of
+            // this one.
+            _mBInputIFrame = false;
             // The decoder handle is opened and bound to the window before the network session, so
             // frames arriving through the callback have a decoder to go to.
             AvdecoderLIB.AVDEC_OpenPlayHandle(MediaNetLIB.NETMEDIA_GetDecHandle(0), ref _avdPlayHandle);
@@ -266,49 +291,58 @@
                 if (nFrameLen > 0)
                 {
                     AvdecoderLIB.AVDEC_InputFrameData(_avdPlayHandle, pFrameBuf, (uint)nFrameLen, 1, 0);
+                    InputStreamFrame(pFrameBuf, nFrameLen, nFrameType, llFrameStamp);
                 }
-
-                Boolean bInput = true;
-
-                if (_mBInputIFrame)
+            }
+            else
+            {
+                // This branch does not check nFrameLen before passing it on.
+                InputStreamFrame(pFrameBuf, nFrameLen, nFrameType, llFrameStamp);
+            }
+        }
+
+        /// <summary>
+        /// Passes one frame of the running stream to the decoder. If the decoder rejects it, the
+        /// decoder stream is reset and delta frames are dropped until a key frame is accepted.
+        /// </summary>
+        private void InputStreamFrame(IntPtr pFrameBuf, int nFrameLen, int nFrameType, ulong llFrameStamp)
+        {
+            // The pictures a delta frame builds on went away with the reset, so decoding it would
+            // only give a broken image. Frames of other types still pass.
+            if (_mBInputIFrame && nFrameType == DeltaFrameType) return;
+
+            // An empty frame carries no picture and cannot end the wait.
+            bool isKeyFrame = nFrameType == KeyFrameType && nFrameLen > 0;
+            bool accepted = TryInputFrame(pFrameBuf, nFrameLen, nFrameType, llFrameStamp);
+            if (!accepted)
+            {
+                AvdecoderLIB.AVDEC_ResetStream(_avdPlayHandle);
+                _mBInputIFrame = true;
+                if (isKeyFrame)
                 {
-                    if (1667510528 == nFrameType)
-                    {
-                        bInput = false;
-                    }
-                    else if (1667510272 == nFrameType)
-                    {
-                        _mBInputIFrame = false;
-                    }
+                    // The reset stream can start from this very frame, so it is offered once more
+                    // instead of waiting for the next key frame.
+                    accepted = TryInputFrame(pFrameBuf, nFrameLen, nFrameType, llFrameStamp);
                 }
-
-                if (bInput)
-                {
-                    int decoderType = 0;
-                    // Looks up the decoder frame type for the network frame type, using decoder
-                    // handle 0.
-                    AvdecoderLIB.AVDEC_GetFrmType(MediaNetLIB.NETMEDIA_GetDecHandle(0), nFrameType, ref decoderType);
-                    if (nFrameLen > 0)
-                    {
-                        // A return of -7 resets the decoder stream for this handle.
-                        if (AvdecoderLIB.AVDEC_InputFrameData(_avdPlayHandle, pFrameBuf, (uint)nFrameLen, (uint)decoderType, llFrameStamp) == -7)
-                        {
-                            AvdecoderLIB.AVDEC_ResetStream(_avdPlayHandle);
-                            _mBInputIFrame = false;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int decoderType = 0;
-                AvdecoderLIB.AVDEC_GetFrmType(MediaNetLIB.NETMEDIA_GetDecHandle(0), nFrameType, ref decoderType);
-                // This branch does not check nFrameLen before passing it on.
-                if (AvdecoderLIB.AVDEC_InputFrameData(_avdPlayHandle, pFrameBuf, (uint)nFrameLen, (uint)decoderType, llFrameStamp) == -7)
-                {
-                    AvdecoderLIB.AVDEC_ResetStream(_avdPlayHandle);
-                }
-            }
+            }
+
+            // The wait ends only when the decoder has really taken the key frame.
+            if (accepted && isKeyFrame)
+            {
+                _mBInputIFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Submits one frame with its decoder type and timestamp; false means that the decoder
+        /// stream has to be reset.
+        /// </summary>
+        private bool TryInputFrame(IntPtr pFrameBuf, int nFrameLen, int nFrameType, ulong llFrameStamp)
+        {
+            int decoderType = 0;
+            // Looks up the decoder frame type for the network frame type, using decoder handle 0.
+            AvdecoderLIB.AVDEC_GetFrmType(MediaNetLIB.NETMEDIA_GetDecHandle(0), nFrameType, ref decoderType);
+            return AvdecoderLIB.AVDEC_InputFrameData(_avdPlayHandle, pFrameBuf, (uint)nFrameLen, (uint)decoderType, llFrameStamp) != FrameRejected;
         }
 
         private void RealMsg(int nMsg, IntPtr pUsr)
